When a caller cancels a final result collection while files are being read, the call fails with a FileNotFoundException saying the file cannot be downloaded. A deliberate stop then looks like a device fault. Cancelling should surface as an OperationCanceledException, and no further file should be requested once the token is cancelled. A file download that is cut off without the caller asking, such as a timeout, should still give the FileNotFoundException with its present message, but carry the underlying cause. Only the download itself should be reported that way, not parsing or conversion.

The loop in GetAsyncFromDate wraps the whole treatment of a file in one try block: the download, the value processor's Convert and the mapping to the domain model. Its only handler catches every OperationCanceledException and throws a FileNotFoundException saying that the file cannot be downloaded. The handler never looks at the cancellation token, although that token is a parameter of the method and is handed to GetFileAsStrings in the first statement of the try block.

That is the root of the problem. An OperationCanceledException can mean two things here. Either the caller cancelled the token, or the download was abandoned for a reason of its own, typically a timeout, which HTTP clients on this platform commonly report as a TaskCanceledException. The handler treats both as the second case. A caller that stops the collection on purpose, say during shutdown, gets an error about a missing file, and any code that catches OperationCanceledException to end quietly never sees one.

The timeout case is worth keeping. Turning an unrequested cancellation into a FileNotFoundException is sensible, because otherwise a caller who cancelled nothing would be told that the call was cancelled. So I don't want to drop the handler altogether, which would be the shortest way to let cancellation through. What separates the cases is the state of the caller's token, and an exception filter on IsCancellationRequested expresses that directly. With a filter, a requested cancellation is never caught, so it travels on as the same exception object with its own stack trace, which is cleaner than catching and rethrowing.

Two smaller flaws sit in the same handler. It discards the caught exception, so the FileNotFoundException has no inner exception and nobody can tell from it that a timeout was behind the failure. And because the try block also covers Convert and ConvertToNorlerexDomain, a cancellation exception raised there would be described as a failed download, which is simply wrong. I expect that to be rare, since neither call receives a token, but the handler should cover only the step that its message talks about.

To narrow it, I move the download into a small private method that holds the try block and the filter, and leave parsing and conversion in the loop with no handler around them. Declaring the lines variable ahead of a shorter try block would also work, but it means spelling out the type and splitting declaration from assignment. The method takes the download as a delegate and is generic in its result, so it passes on whatever GetFileAsStrings yields and the loop keeps its var. It is static, as it needs nothing from the service instance.

The loop also needs a check of its own. Convert works on lines that are already in memory and takes no token, so a cancellation that arrives during parsing is noticed only when the next download looks at the token. The downloader probably does so early, but the loop shouldn't depend on that to avoid another request to the device. Calling ThrowIfCancellationRequested at the top of each pass settles it. I don't check again after the last file: if the token is cancelled while the final rows are converted, the complete list is still returned, just as it is now.

Take a listing with three files that are new enough, and a caller who cancels while the second one is downloading. GetFileAsStrings throws an OperationCanceledException. Under the present lines the handler catches it and the caller receives a FileNotFoundException about the second file. Under the new lines IsCancellationRequested is true, the filter is false, and the caller receives the OperationCanceledException. The third file is not requested in either case.

Now take the same listing with a token that nobody cancels, where the second download ends in a TaskCanceledException because of a timeout. Today the result is a FileNotFoundException whose InnerException is null. Afterwards it is a FileNotFoundException with the same message and the TaskCanceledException as InnerException. I keep the message exactly as it is, including the fact that it prints the whole listing entry and not just its key, because somebody may search logs for it. Passing file.ToString() to the method gives the same text as interpolating the entry does.

One edge case is a timeout and a cancellation that fall together. If the token is already cancelled when the filter runs, the call counts as cancelled even though the timeout may have come first. I think that is right, because the caller has asked to stop and no longer cares about the file. Exceptions of other kinds, such as a network error from the download or a format error from parsing, aren't caught today and still end the call as they are.

The visible difference for callers is that a cancelled collection no longer arrives as a FileNotFoundException. Code that catches only that type to deal with its own cancellation would have to catch OperationCanceledException too, and that still has to be checked among the consumers. Since the distinction is now part of how the service behaves, I describe it in the header and in the documentation of both public methods. Hardware detection and the listing page come before the loop and outside this handler, so a timeout there probably still surfaces as a cancellation; I leave that alone and say so in the documentation.

Tests should pin the two outcomes with a download service stub. Cancelling the token during a file download must give an OperationCanceledException, while a TaskCanceledException under an untouched token must give a FileNotFoundException with the present message and that exception as its inner one. A third test should cancel during the conversion of the first file, if the value processor can be steered that way, and assert that no second file is requested.

@@ -4,7 +4,9 @@
  * device's listing page, its downloader fetches each file as text, and its value processor turns
  * the lines into results. The shared converter then maps those results to the domain model. Only
  * files whose listing date is on or after the given day are read, and results from all files end
- * up in one list, in the order the files and their rows are processed.
+ * up in one list, in the order the files and their rows are processed. Cancelling the token while
+ * files are read ends the call with an OperationCanceledException. A file download that is cut off
+ * for any other reason, such as a timeout, ends it with a FileNotFoundException.
  */
 using Norlerex.Ast.Communication.FinalResults.DownloadPathProvider;
 using Norlerex.Ast.Communication.FinalResults.DownloadPathProvider.Implementations;
@@ -47,13 +49,25 @@
 
         /// <summary>
         /// DateTime.MinValue is the earliest possible day, so every listed file passes the date
-        /// filter, including files whose date could not be parsed.
+        /// filter, including files whose date could not be parsed. Cancellation and failed
+        /// downloads are reported as described for <see cref="GetAsyncFromDate"/>.
         /// </summary>
         public async Task<List<FinalResult>> GetAsync(string address, CancellationToken cancellationToken)
         {
             return await this.GetAsyncFromDate(address, DateTime.MinValue, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads all files listed for the day of <paramref name="dateFrom"/> or later. No further
+        /// file is requested once the token is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled, or hardware detection or the listing page was cut off.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// A file download was cut off although the token was not cancelled, for example by a
+        /// timeout. The inner exception holds the cause.
+        /// </exception>
         public async Task<List<FinalResult>> GetAsyncFromDate(string address, DateTime dateFrom, CancellationToken cancellationToken)
         {
             var finalResultsAllFiles = new List<FinalResult>();
@@ -77,22 +91,42 @@
             // dateFrom is kept even when dateFrom carries a later time of day.
             foreach (var file in finalResultPathsWithFileCreatedDate.Where(x => x.Value >= dateFrom.Date))
             {
-                try
-                {
-                    var linesOfFile = await finalResultDownloader.GetFileAsStrings(file.Key, cancellationToken);
-                    var finalResults = valueProcessor.Convert(linesOfFile);
-                    // Any exception other than cancellation from downloading, parsing or
-                    // converting a file is not caught here and ends the whole call.
-                    finalResultsAllFiles.AddRange(this.Converter.ConvertToNorlerexDomain(finalResults));
-                }
-                catch (OperationCanceledException _)
-                {
-                    throw new FileNotFoundException($"File '{file}' cannot be downloaded from AST.");
-                }
+                // Parsing and converting do not watch the token, so it is checked before each
+                // new request to the device.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var linesOfFile = await DownloadFileAsync(
+                    file.ToString(),
+                    () => finalResultDownloader.GetFileAsStrings(file.Key, cancellationToken),
+                    cancellationToken);
+
+                // Any exception from parsing or converting a file is not caught here and ends
+                // the whole call.
+                var finalResults = valueProcessor.Convert(linesOfFile);
+                finalResultsAllFiles.AddRange(this.Converter.ConvertToNorlerexDomain(finalResults));
             }
 
             // Empty when the listing holds no matching links or no file is new enough.
             return finalResultsAllFiles;
         }
+
+        /// <summary>
+        /// Runs one file download. A cancellation through the caller's token passes unchanged; any
+        /// other cancellation means that the file could not be downloaded.
+        /// </summary>
+        private static async Task<TLines> DownloadFileAsync<TLines>(
+            string file,
+            Func<Task<TLines>> download,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await download();
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new FileNotFoundException($"File '{file}' cannot be downloaded from AST.", ex);
+            }
+        }
     }
 }
